Building an order row for an affaire from a row already held in the local table records that row's local key as the order's id and drops its receipt amount. The new row should keep the real order id and receipt; other sources must behave as today.

The constructor takes any ICommandeBasicInfo and sets CommandeId from other.Id. That is right when the source's Id is the order's id. But Table_AffaireCommandeInfo is accepted as a source too, and its own Id is a database-generated key, with the order's id held in CommandeId. Copying such a row therefore writes a local key where the order id belongs, and ToCommandeBasicInfo then puts that wrong number back into Id. The receipt goes missing on the same path: the constructor never sets CommandReceipt, even though the source row has one.

Take a stored row with Id 7, CommandeId 4312 and CommandReceipt 150.5, copied for affaire 12. Today the result has CommandeId 7 and CommandReceipt null. With the source type checked first, it has CommandeId 4312 and CommandReceipt 150.5, while AffaireId is 12 either way. A row not yet saved is just as bad today: its Id is still 0, so the copy gets CommandeId 0, whereas it should get the CommandeId the source already carries.

I could instead make Id return the order's id whenever a row is read through the interface, but that would alter what every such reader gets, and some may rely on the local key. Since the constructor is the only copy path, resolving it there keeps the effect to the one case that is wrong. AffairesExterneRepository builds its rows from commandeResult.CommandesInfos, whose items are probably plain contract objects, so they take the other branch and still get CommandeId from Id and a null CommandReceipt. I deliberately leave the receipt alone for those sources.

The header comment and the remark on CommandReceipt both describe the old rule without exception, so they have to change as well. A test should copy a row whose Id and CommandeId differ, check CommandeId and CommandReceipt, and confirm that the copy's own Id remains 0. A second should pass a non-row source and pin CommandeId to its Id with CommandReceipt null.

@@ -1,6 +1,7 @@
 /*
  * Keeps an order's basic information per affaire in the local database. The row's own Id is a
- * database-generated key, so the constructor stores the source's Id in CommandeId.
+ * database-generated key, so the constructor stores the order's id in CommandeId: the source's Id,
+ * or the source's CommandeId when the source is itself a row of this table.
  * ToCommandeBasicInfo reverses this by putting CommandeId back into Id. There is no update method,
  * so the constructor is the only copy path.
  */
@@ -21,8 +22,17 @@
 
         public Table_AffaireCommandeInfo(ICommandeBasicInfo other, int affaireId)
         {
-            // The source Id goes to CommandeId. The key Id stays 0 until the database assigns it.
-            CommandeId = other.Id;
+            // A row of this table has its local key in Id, so its order id is read from CommandeId.
+            // Any other source has the order id in Id. The key Id stays 0 until the database assigns it.
+            if (other is Table_AffaireCommandeInfo row)
+            {
+                CommandeId = row.CommandeId;
+                CommandReceipt = row.CommandReceipt;
+            }
+            else
+            {
+                CommandeId = other.Id;
+            }
             AffaireId = affaireId;
             Designation = other.Designation;
             Entreprise = other.Entreprise;
@@ -51,7 +61,8 @@
 
         public int CommandeId { get; set; }
         /// <summary>
-        /// The constructor does not copy this field, so it stays null until assigned.
+        /// The constructor copies this field only from another row of this table. With any other
+        /// source it stays null until assigned.
         /// ToCommandeBasicInfo still passes it on.
         /// </summary>
         public decimal? CommandReceipt { get; set; }
